Every include file instruction keeps its own reference to whatever connection string it was built or deserialized with. Most instructions in a collation probably use the same few connection strings, yet equal text that arrives as separate string objects stays duplicated for as long as the instructions live. Large collations therefore hold redundant memory, and serializing them can write the same text repeatedly.

Instructions with equal connection strings should normally hold a single string object, whether constructed or deserialized. Values, the serialized fields and existing signatures must stay as they are, and connection strings must not outlive the instructions that use them.

Both constructors that take a `connectionString` argument assign it straight to `_dataProviderConnectionString`. The instruction therefore keeps whichever string object it was handed, and nothing checks whether another instruction already holds the same text. The class is also `[Serializable]`, and deserialization fills the field without running these constructors, so a restored instruction keeps the string object that the formatter produced.

This matters because of how the value is distributed. A connection string names a data source, and a collation probably touches only a few of those while it creates many include instructions. The collation code constructs an instruction for an include file node and then sets its node id, description and run-time inputs, so construction runs once per instruction. That makes it worth keeping what each instruction retains small.

The duplication is conditional. If a caller passes the same string object every time, the present assignment already shares it and nothing is lost. If the string is rebuilt for each context, or if instructions come from separately deserialized streams, every instruction ends up with its own copy. I have not measured how often each case occurs, so I want a remedy that costs little when sharing already happens.

Take two instructions built with equal 120-character connection strings that are distinct objects. Under the present lines each keeps its own object, roughly 264 bytes on a 64-bit runtime. With 10,000 such instructions that comes to about 2.6 MB of identical text. Under the new lines the second instruction finds the first one's string in the table and keeps that reference, so normally one 264-byte object serves all of them.

Serialization gains from the same sharing. `BinaryFormatter` tracks objects by identity: it writes a string object once and emits a short reference when it meets that object again in the same graph. Equal strings that are separate objects are written out in full each time. Once the instructions share the object, the stream shrinks without any change to the serialized fields, and existing streams remain readable because no instance field is added, renamed or retyped.

The simplest tool would be `string.Intern`, but an interned string usually lives until the process ends. A long-running report process would then keep every connection string it had ever seen, which trades one memory problem for another. A static dictionary has the same lifetime problem unless I add eviction, and it would need a lock on a path that several threads may use.

I prefer a fixed table of 32 slots holding `WeakReference` entries. Because the references are weak, the table never keeps a connection string alive, and a string becomes collectable when the last instruction or other owner drops it. The table cannot grow, so there is nothing to trim. What can remain behind is at most 32 small `WeakReference` objects.

The lookup masks the sign bit off the string's hash code and takes the remainder by the slot count, so the index always falls between 0 and 31. It reads the slot's target into a local variable first, which holds the string strongly while I compare it, so a collection between the check and the return does no harm. The comparison is the ordinal `string.Equals`, so strings that differ only in letter case are kept apart and the text an instruction reports never changes.

Two different connection strings can fall into the same slot. In that case the newer one replaces the older one, and each instruction still holds its own correct value. If two colliding strings alternate, sharing between them fails and each call allocates a new `WeakReference`. With few distinct connection strings and 32 slots I expect that to be rare, and I accept it in exchange for a lookup that never has to search.

Threads do not need a lock here. Reading and writing an array element of reference type is atomic, and strings are immutable. If two threads miss on the same slot at once, both store an entry and one of them wins. The worst outcome is a duplicate string, which is what happens today anyway.

A null connection string has to stay null, so the helper returns it before asking for a hash code. For any other value the helper returns either the argument itself or an equal string. The only thing a caller could notice is that `ConnectionString` on two instructions may return the same object where it used to return two equal ones, and I state that in the property's documentation.

Constructors alone would miss restored instructions, so I add a private method marked `[OnDeserialized]` that passes the field through the same helper. The formatter still allocates its own copy of the text first, but that copy becomes garbage quickly instead of staying with the instruction. The attribute and `StreamingContext` need the `System.Runtime.Serialization` namespace, hence the extra using directive.

I limit this to the connection string. The configured value is assigned right beside it, but it describes a particular file and probably varies much more between instructions. Putting such values through the table would evict the connection strings that are worth sharing, and would spend a hash computation on text that rarely repeats. That hash computation is the price on the construction path: one pass over the string per instruction, without a lock and, on a hit, without an allocation.

A test should create two equal strings as distinct objects, for example from a character array, build an instruction with each and assert that both `ConnectionString` values are the same object. It must keep the first instruction alive until the assertion, because the table will not. Further cases should check both constructors, a null connection string, two strings that differ only in case, and two instructions deserialized from separate streams. The last case should also confirm that the text survives the round trip unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LormeNix.Reporting.ReportEngine.DataContext;
 using LormeNix.Reporting.ReportEngine.Settings;
 
@@ -8,9 +9,25 @@
   /// <summary>
   /// Class containing information about a file that is referenced for inclusion by an instruction
   /// </summary>
+  /// <remarks>
+  /// A collation can hold many of these instructions but usually only a few distinct connection
+  /// strings, so instructions with equal connection strings share one string object where possible.
+  /// </remarks>
   [Serializable]
   public class IncludeFileInstruction : BaseInstruction
   {
+    /// <summary>
+    /// Number of slots in the table of shared connection strings. The table never grows; two
+    /// connection strings that fall into the same slot simply replace each other.
+    /// </summary>
+    private const int SharedConnectionStringSlots = 32;
+
+    /// <summary>
+    /// Connection strings recently used by instructions, indexed by hash code. The references are
+    /// weak, so the table does not keep a connection string alive after its last user is gone.
+    /// </summary>
+    private static readonly WeakReference[] _sharedConnectionStrings = new WeakReference[SharedConnectionStringSlots];
+
     private Guid _includeFileId;                        // Guid of the file referenced by the instruction
     private string _configuredValue;                    // The configured expression that was typed-in or specified after selecting from setting values
     private List<string> _runTimeInputValues;               // run-time overrides (provided on the print wizard Run Time Input page) from RunTimePromptValueSettingPairs
@@ -45,7 +62,7 @@
     {
       _includeFileId = includeFileId;
       _configuredValue = configuredValue;
-      _dataProviderConnectionString = connectionString;
+      _dataProviderConnectionString = ShareConnectionString(connectionString);
       _treatLoadErrorsAsWarnings = treatLoadErrorsAsWarnings;
     }
 
@@ -57,7 +74,7 @@
       _includeFileId = includeFileId;
       _configuredValue = configuredValue;
       _description = description;
-      _dataProviderConnectionString = connectionString;
+      _dataProviderConnectionString = ShareConnectionString(connectionString);
       _usesInheritedDeliveryType = useInheritedDeliveryType;
       _resolveMultiple = resolveMultiple;
       _treatLoadErrorsAsWarnings = treatLoadErrorsAsWarnings;
@@ -104,6 +121,9 @@
     /// <summary>
     /// Gets the connection string for the context manager.
     /// </summary>
+    /// <remarks>
+    /// Instructions with equal connection strings may return the same string object.
+    /// </remarks>
     public string ConnectionString
     {
       get { return _dataProviderConnectionString; }
@@ -160,5 +180,46 @@
     {
       get { return "IncludeFileInstruction"; }
     }
+
+    /// <summary>
+    /// Deserialization does not run the constructors that share the connection string, so the
+    /// string restored by the formatter is exchanged for the shared one here.
+    /// </summary>
+    [OnDeserialized]
+    private void ShareConnectionStringOnDeserialized(StreamingContext context)
+    {
+      _dataProviderConnectionString = ShareConnectionString(_dataProviderConnectionString);
+    }
+
+    /// <summary>
+    /// Returns a string equal to the given connection string, preferring an object that another
+    /// instruction already uses.
+    /// </summary>
+    /// <remarks>
+    /// No lock is taken. Slots are read and written atomically, so threads that race for a slot can
+    /// at worst end up with separate but equal strings.
+    /// </remarks>
+    private static string ShareConnectionString(string connectionString)
+    {
+      if (connectionString == null)
+      {
+        return null;
+      }
+
+      // Mask the sign bit so that the slot index is never negative.
+      int slot = (connectionString.GetHashCode() & int.MaxValue) % SharedConnectionStringSlots;
+
+      // The local variable keeps the string alive while it is compared and returned.
+      WeakReference entry = _sharedConnectionStrings[slot];
+      string shared = entry != null ? entry.Target as string : null;
+      if (string.Equals(shared, connectionString))
+      {
+        return shared;
+      }
+
+      // Free slot, collected string or a different connection string: the latest one takes the slot.
+      _sharedConnectionStrings[slot] = new WeakReference(connectionString);
+      return connectionString;
+    }
   }
 }
